Pressing Esc during the GENERATEPOINTSETS parameter questions does not behave like a cancel. Cancelling the first "Use default transformation parameters?" question starts all five parameter prompts. Cancelling any of those five prompts only skips that one value, and the rest still follow. In AutoCAD, Esc should end the questioning.

A cancel at the first question should keep the defaults. A cancel during the individual prompts should stop asking. Values already accepted should be kept, the rest should stay at their defaults, and the point sets should still be produced for both callers.

When GetPointSets is asked to prompt, it first asks a Yes/No keyword question. The defaults are kept only when the status is None (bare Enter) or when the status is OK and the answer is "Yes". Every other status reaches the else branch and runs the individual prompts. That includes PromptStatus.Cancel. Inside that branch each GetDouble result is checked only for OK. A cancelled prompt leaves its preset value, and the code goes straight on to the next prompt. The comments describe this as intended, but it is not how a cancel should work at the command line. Esc means "stop asking me", and here it means "ask me something else".

Take a user who answers No and then presses Esc at the scale prompt. Today scaleFactor stays 1.05, and the X translation, Y translation, rotation and noise prompts all still appear, four more questions after a cancel. A user who presses Esc at the very first question gets all five prompts. After the change, the first case asks nothing further and produces 1.05, 5, 2, -1 and 0.1. The second case never reaches the individual prompts. Now take a user who answers No, types 2 for the scale and presses Esc at the X translation. The result is scale 2, translation 5 and 2, rotation -1 and noise 0.1, with no rotation or noise prompt shown.

For the bypass question, the defaults branch should be taken whenever the answer is not an explicit No. The condition becomes "status is not OK, or the answer is Yes". This covers None, Cancel and any other non-OK status. Only OK plus "No" falls into the else branch, so the existing empty-if/else shape can stay.

For the five parameter prompts I need a way to skip the later prompts after a cancel. The obvious option is a cancelled flag with each later block wrapped in an if. That re-indents most of the branch and repeats the same status test five times. Instead I move the "ask, take the value on OK, report whether the user cancelled" step into a small private static helper, PromptParameter. It takes the Editor, the PromptDoubleOptions and a ref to the target variable. It returns false only for PromptStatus.Cancel. The calls then chain as proceed = proceed && PromptParameter(...). Short-circuiting means a prompt is never shown once an earlier one was cancelled, and the final noise prompt runs only when proceed is still true. The option objects are still built in place, so their texts, defaults and AllowNegative/AllowZero settings stay exactly as they are.

I considered two other ways to report a cancel. Returning a failure or null from GetPointSets would break both callers. One passes true and one passes false, and both read the tuple directly. Throwing would be caught by GENERATEPOINTSETS and shown as "Error generating point sets". The other caller would have to start handling it. Keeping the tuple and letting untouched parameters fall back to their defaults is the compatible choice.

I also considered whether to keep values already entered or reset everything to defaults. Resetting would need a block that restores five variables. It would also throw away answers the user confirmed with OK. Keeping them is simpler and easy to explain in the comments. A status other than OK or Cancel still leaves the value at its preset and continues, as it does today.

Comments have to follow the behaviour. The bypass comment said a cancel falls through to the prompts. The comment at the top of the else branch said a cancel does not stop later prompts. Both become false and need rewording. I also add a sentence to the GetPointSets summary saying a cancel ends the questioning and the sets are still returned. Callers that pass false see no difference, and the message and output texts stay the same.

The prompts need a live editor, so this is mostly checked by hand in AutoCAD. Esc at the first question should give no further prompts. No followed by Esc at scale should give no further prompts. No, then 2, then Esc at X translation should list transformed points built with scale 2 and the default translation, rotation and noise. Enter at each prompt should still produce exactly the default result. If the helper's contract is ever tested on its own, the check is that Cancel returns false and leaves the value unchanged, and that OK overwrites the value.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns the untouched originals and the transformed copy. Prompting only happens when
         /// asked for and an active document's editor exists; otherwise the defaults are used
-        /// without any message.
+        /// without any message. A cancel at any prompt ends the questioning: parameters not yet
+        /// entered keep their defaults and the point sets are still returned.
         /// </summary>
         public static (List<Proc_Data.PointData> originalPoints, List<Proc_Data.PointData> transformedPoints) GetPointSets(
             bool promptForAdjustment = false)
@@ -57,17 +58,17 @@
                     bypassPrompt.AllowNone = true;
                     var bypassResult = ed.GetKeywords(bypassPrompt);
 
-                    // Enter (status None) takes the <Yes> shown; No or a cancel falls through to
-                    // the individual prompts.
-                    if (bypassResult.Status == PromptStatus.None || (bypassResult.Status == PromptStatus.OK && bypassResult.StringResult == "Yes"))
+                    // Enter (status None) takes the <Yes> shown, and a cancel keeps the defaults
+                    // as well. Only an explicit No leads on to the individual prompts.
+                    if (bypassResult.Status != PromptStatus.OK || bypassResult.StringResult == "Yes")
                     {
                     }
                     else
                     {
                         // For each prompt, Enter returns the default because UseDefaultValue is
-                        // set, and any non-OK status such as a cancel keeps the preset value. Each
-                        // parameter therefore falls back on its own, and a cancel does not stop
-                        // the later prompts.
+                        // set, and any other non-OK status keeps the preset value. A cancel also
+                        // keeps the preset value and skips every later prompt, so the parameters
+                        // after it stay at their defaults.
                         var scalePrompt = new PromptDoubleOptions($"Enter scale factor <{DEFAULT_SCALE_FACTOR:F2}>: ");
                         scalePrompt.DefaultValue = DEFAULT_SCALE_FACTOR;
                         scalePrompt.UseDefaultValue = true;
@@ -75,41 +76,32 @@
                         // would place every point at the translation offset before noise.
                         scalePrompt.AllowNegative = false;
                         scalePrompt.AllowZero = false;
-                        var scaleResult = ed.GetDouble(scalePrompt);
-                        if (scaleResult.Status == PromptStatus.OK)
-                            scaleFactor = scaleResult.Value;
+                        bool proceed = PromptParameter(ed, scalePrompt, ref scaleFactor);
 
                         var txPrompt = new PromptDoubleOptions($"Enter X translation <{DEFAULT_TRANSLATION_X}>: ");
                         txPrompt.DefaultValue = DEFAULT_TRANSLATION_X;
                         txPrompt.UseDefaultValue = true;
-                        var txResult = ed.GetDouble(txPrompt);
-                        if (txResult.Status == PromptStatus.OK)
-                            translationX = txResult.Value;
+                        proceed = proceed && PromptParameter(ed, txPrompt, ref translationX);
 
                         var tyPrompt = new PromptDoubleOptions($"Enter Y translation <{DEFAULT_TRANSLATION_Y}>: ");
                         tyPrompt.DefaultValue = DEFAULT_TRANSLATION_Y;
                         tyPrompt.UseDefaultValue = true;
-                        var tyResult = ed.GetDouble(tyPrompt);
-                        if (tyResult.Status == PromptStatus.OK)
-                            translationY = tyResult.Value;
+                        proceed = proceed && PromptParameter(ed, tyPrompt, ref translationY);
 
                         // Given in degrees and converted to radians in ApplyTransformation. A
                         // positive value turns the points counterclockwise.
                         var rotPrompt = new PromptDoubleOptions($"Enter rotation angle in degrees <{DEFAULT_ROTATION}>: ");
                         rotPrompt.DefaultValue = DEFAULT_ROTATION;
                         rotPrompt.UseDefaultValue = true;
-                        var rotResult = ed.GetDouble(rotPrompt);
-                        if (rotResult.Status == PromptStatus.OK)
-                            rotationAngle = rotResult.Value;
+                        proceed = proceed && PromptParameter(ed, rotPrompt, ref rotationAngle);
 
                         var noisePrompt = new PromptDoubleOptions($"Enter noise level <{DEFAULT_NOISE_LEVEL}>: ");
                         noisePrompt.DefaultValue = DEFAULT_NOISE_LEVEL;
                         noisePrompt.UseDefaultValue = true;
                         // Zero is still accepted here and turns the noise step off entirely.
                         noisePrompt.AllowNegative = false;
-                        var noiseResult = ed.GetDouble(noisePrompt);
-                        if (noiseResult.Status == PromptStatus.OK)
-                            noiseLevel = noiseResult.Value;
+                        if (proceed)
+                            PromptParameter(ed, noisePrompt, ref noiseLevel);
                     }
                 }
             }
@@ -118,6 +110,19 @@
                                                        translationX, translationY, noiseLevel);
 
             return (originalPoints, transformedPoints);
+        }
+
+        /// <summary>
+        /// Asks for one parameter. An OK reply replaces value (Enter gives OK with the prompt's
+        /// default); any other status leaves value as it is. Returns false only when the user
+        /// cancelled, so the caller can stop asking.
+        /// </summary>
+        private static bool PromptParameter(Editor ed, PromptDoubleOptions options, ref double value)
+        {
+            var result = ed.GetDouble(options);
+            if (result.Status == PromptStatus.OK)
+                value = result.Value;
+            return result.Status != PromptStatus.Cancel;
         }
 
         /// <summary>
